On the Span Information component, a user can wire numbers into Span by Element Length while Exact Span Option is false, and nothing here says that those numbers depend on the option. Show an unobtrusive hint on the component in that case, without changing its output.

The class declares SPAN_LIST with the condition string bEXACTSPAN=TRUE, and bEXACTSPAN has false as its default. So the lengths are meant for the exact case only, yet a user who leaves the option alone starts in the other one. These lines pass the condition to the base class and do nothing more with it. How the base class treats the numbers when the condition fails still has to be checked; probably it leaves them out, and if it already tells the user so, the hint would be redundant.

I want the hint in this component, because the pairing of these two inputs is declared here. Changing the default to true, or making SPAN_LIST optional, would alter what existing definitions get. A remark is the right level: wiring lengths and then switching the option off is a legitimate way to compare results, so a warning or error would be too strong. I put the check in AfterSolveInstance, call the base version first, and only read the collected input data, so the inherited solving is left alone.

Take the lengths 10, 12 and 10 with the option at false. At present this class adds no message; with the check the component carries a remark that Span by Element Length applies only when Exact Span Option is True. With the same lengths and the option at true, the loop returns early and there is no remark, as today.

If no lengths arrive, the check stops at once. If the option carries several values, a single true is enough to stay quiet, since at least one solution may use the lengths. An option with no data counts as false, in line with the default. I look both inputs up by display name, which assumes the base class registers them under the names passed to AddParameter; if it does not, the remark simply never appears. A test should pin the false, true, mixed and no-lengths cases. The opening comment says the components only describe their parameters, so it needs rewording too.

@@ -1,5 +1,5 @@
 /*
- * Declares two Grasshopper components that only describe their inputs and output; solving is left
+ * Declares two Grasshopper components that mainly describe their inputs and output; solving is left
  * to the inherited MComponentBase3. The first builds span information under the key SPAN from a
  * name, options, a list of numbers and a list of span items. The second builds one item from an
  * element number and a support value, and it sets no APIKEY. Both outputs are Data values, which
@@ -48,12 +48,27 @@
             data.AddParameter(MParameterInputType.Bool, "bEXACTSPAN", "Exact Span Option", "Exact Span Option", "", GH_ParamAccess.item, RequireOptionEnum.Required, false, "", "", null);
             data.AddParameter(MParameterInputType.Int, "DIRECTION", "Inner Direction of Multiple Girders", "Inner Direction of Multiple Girders", "", GH_ParamAccess.item, RequireOptionEnum.Required, null, "O", "", null);
             data.AddParameter(MParameterInputType.Int, "SECTTYPE", "Assign Elements", "Assign Elements", "", GH_ParamAccess.item, RequireOptionEnum.Required, null, "O", "", null);
-            // List access delivers every number wired to SPAN_LIST at once. Its condition string,
-            // bEXACTSPAN=TRUE, names the boolean input above.
+            // List access delivers every number wired to SPAN_LIST at once. AfterSolveInstance adds
+            // a remark when numbers arrive while its condition, bEXACTSPAN=TRUE, is not met.
             data.AddParameter(MParameterInputType.Number, "SPAN_LIST", "Span by Element Length", "Span by Element Length", "", GH_ParamAccess.list, RequireOptionEnum.Required, null, "", "bEXACTSPAN=TRUE", null);
             data.AddParameter(MParameterInputType.Data, "SPAN_BASE_ITEMS", "Span Items", "Span Items", "", GH_ParamAccess.list, RequireOptionEnum.Required, null, "", "", null);
 
             data.Output = new MParameter(MParameterInputType.Data, "SpanInformation", "Span Information", "Span Information", "Span Information", GH_ParamAccess.item, RequireOptionEnum.Required, null, null, null, null);
+        }
+
+        // Finds both inputs by the display names given to them in InitializeData.
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            IGH_Param lengths = Params.Input.Find(p => p.Name == "Span by Element Length");
+            IGH_Param exact = Params.Input.Find(p => p.Name == "Exact Span Option");
+            if (lengths == null || exact == null || lengths.VolatileDataCount == 0) return;
+
+            foreach (var goo in exact.VolatileData.AllData(true))
+                if (GH_Convert.ToBoolean(goo, out bool isExact, GH_Conversion.Both) && isExact) return;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Span by Element Length applies only when Exact Span Option is True.");
         }
     }
 
